When an image is dropped, the saved position percentages are only corrected for NaN. If the image is as large as or larger than its canvas, or the canvas has a margin, the result can be Infinity, inverted, or above 100. Saved positions should always be finite and between 0 and 100.

On button-up, the handler divides the raw `Canvas.Left` and `Canvas.Top` values by the free space, `canvas.ActualWidth - senderImage.ActualWidth` and its height counterpart, and multiplies by 100. The only correction is for NaN, which comes from an unset attached property or from 0 / 0. Two other outcomes get through and go to `SetImagePosition` as if they were valid. If the image exactly fills the canvas but its Left is not zero, the division is by 0 and the result is positive or negative Infinity. If the image is larger than the canvas, the free space is negative, so the sign of the percentage flips.

The move handler also clamps X between `canvas.Margin.Left` and `canvas.Margin.Left + ActualWidth - image width`, not between 0 and the free space. On a canvas with a margin, the stored Left can therefore exceed the free space, and the percentage goes past 100.

Take a 500-wide canvas with margin 10 and a 100-wide image dropped at Left 410. Today this gives 410 / 400 * 100 = 102.5. With a 500-wide image at Left 10, it gives 10 / 0 = Infinity. With a 600-wide image at Left -100 and no margin, it gives -100 / -100 * 100 = 100, although the image sits at its left-most spot. After the change these become 100, 0 and 0.

Both axes need exactly the same handling, so I move the conversion into one small private static helper and call it for left and for top. This is cleaner than adding more branches to each of the two duplicated blocks. The helper returns 0 when the raw value is NaN, which keeps the current behaviour for an unset position. It also returns 0 when there is no free space, because an image that cannot move has only one sensible position. Otherwise it clamps the percentage to the range 0 to 100 with `Math.Min` and `Math.Max`. `System` is already imported, so no new using is needed. The raw Canvas values still go to the view model unchanged; only the two percentage arguments are affected.

A test should pin down four cases:
- an unset position gives 0;
- free space of 0 with a non-zero Left gives 0;
- negative free space gives 0;
- a Left beyond the free space gives 100, while an ordinary value such as 200 of 400 still gives 50.

@@ -131,25 +131,33 @@
                 var positionValueLeft = senderImage.GetValue(Canvas.LeftProperty);
                 var positionValueTop = senderImage.GetValue(Canvas.TopProperty);
 
-                positionLeft = ((Double)positionValueLeft / positionWidth) * 100;
-                // NaN appears when Canvas.Left was never set (its default is NaN) or when the
-                // image fills the canvas and Left is 0 (0 / 0); both cases become 0.
-                if (double.IsNaN(positionLeft))
-                {
-                    positionLeft = 0;
-                }
-
-                positionTop = ((Double)positionValueTop / positionHeight) * 100;
-                if (double.IsNaN(positionTop))
-                {
-                    positionTop = 0;
-                }
+                positionLeft = ToPercentage(positionValueLeft, positionWidth);
+                positionTop = ToPercentage(positionValueTop, positionHeight);
 
                 // Tag must hold an integer string; it is parsed and passed, together with the page
                 // from the image's DataContext, the raw Canvas values and the percentages, to the
                 // static SetImagePosition.
                 CreatorOverViewModel.SetImagePosition((LifeBookPage)senderImage.DataContext, int.Parse(senderImage.Tag.ToString()), positionValueLeft, positionValueTop, positionLeft, positionTop);
             }
+        }
+
+        /// <summary>
+        /// Converts a raw Canvas position into a percentage of the free space, kept between 0 and 100.
+        /// </summary>
+        /// <param name="positionValue">The Canvas.Left or Canvas.Top value of the image.</param>
+        /// <param name="freeSpace">The canvas size minus the image size on the same axis.</param>
+        /// <returns>Returns the percentage, or 0 when the position is unset or there is no room to move.</returns>
+        private static double ToPercentage(object positionValue, double freeSpace)
+        {
+            var position = (Double)positionValue;
+            // NaN appears when the Canvas position was never set (its default is NaN); with no
+            // free space the image fills or overflows the canvas. Both cases become 0.
+            if (double.IsNaN(position) || freeSpace <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(100, (position / freeSpace) * 100));
         }
 
         /// <summary>
